A modules layout has to define every part itself. When a theme leaves a part out, the page silently renders nothing in its place, so a theme that differs from another in one or two parts still has to carry a full copy of the rest, and the copies drift apart. Let a layout be based on another one, so that parts it does not define, and its minimize color when it has none, come from there. A chain of layouts that leads back to itself must be refused. Layouts that are not based on another must behave as they do today.

A layout today knows only its own parts. GetThemePart looks the name up in _ThemeParts, returns the Html of what it finds, and gives string.Empty for anything else. The comment above the lookup says this is deliberate: pages render nothing for an undefined part. That is a sensible last resort, but it is also the only answer available, so a theme author who wants to change a single part has to repeat all the others or lose them from the page without any error.

What is missing is a second place to look before giving up. I want a layout to hold a reference to another layout, BaseLayout, and to ask it whenever its own table has no entry for the name. The reference starts as null, and in that state the new branch in GetThemePart is skipped and the old string.Empty branch answers, so a layout that never gets a base returns what it returns now.

One alternative is to copy the missing entries from the base into ThemeParts when the layout is set up. I do not like it, because the table would then no longer show which parts the theme really defines, and the outcome would depend on whether the copy ran before or after the theme's own parts were filled in. Looking up on demand avoids both problems. ThemeParts stays the layout's own parts only, and I say so in its comment, since someone enumerating it could otherwise expect the inherited ones too.

Take a layout whose table holds only a part named Title, based on one that holds Title and Footer, with Footer having the Html of a closing div tag. Asking the first layout for Footer gives an empty string under the present lines. With the fallback the name is not found locally, the base is asked, and the closing div tag comes back. Asking for Title still gives the first layout's own Html, because the local lookup is tried first and the base is never reached.

The decision rests on whether the name is present, not on whether its Html is empty. A theme that defines Footer with empty Html keeps getting an empty string even if its base has a full one. That is useful: it gives an author a way to switch off an inherited part on purpose, which a test on the text would make impossible. GetLiteralControl needs no code of its own, as it wraps whatever GetThemePart returns, but its comment about unknown names has to mention the base layouts.

MinimizeColor belongs to the same idea. It is a plain string that starts as string.Empty, so a theme that sets no color hands out an empty value. If the parts came from the base and the color did not, the result would be a half-inherited look. So the getter turns to the base when its own value is null or empty. With an empty own value and a base color of #336699, the present getter returns the empty string and the new one returns #336699; an own value of red is returned as red either way. Unlike a part, a color cannot be blanked deliberately over a base, which I accept because empty is already how an unset color looks here.

Both fallbacks call the same member on the base, so a base may have a base of its own and the chain is followed to its end. That makes a loop dangerous: two layouts based on each other would recurse on any undefined name until the stack overflows, which takes down the whole process. I therefore check at assignment. The setter walks from the new value through each BaseLayout and throws an ArgumentException if it meets the layout being changed. As every assignment passes this check, the chain being walked is never already circular, so the walk ends. A layout set as its own base is caught at the first step, and null is accepted and simply detaches the base.

The error follows the way this class already reports trouble: a message with the [E] prefix, written to the trace when TraceError is on, then thrown. The assignment happens only after the walk, so a refused value leaves the previous base in place.

The rest of the program keeps ModulesLayout objects in a cache, where CacheHelper recognises them by type, and that test is unaffected. The base is held by reference, though, so if a base layout is reloaded as a new object, a layout that points to the old one keeps using it until it is assigned again. I note that on the property. Assigning the base is left to whoever builds the layout, probably the code that reads the XML; the file format does not change here.

Tests should pin down an inherited part, an overridden one, one defined with empty Html, and a name missing from the whole chain, which must still give an empty string. They should also cover the color with and without an own value, a chain of three layouts, and both the direct and the indirect loop, checking that the earlier base survives the refusal.

@@ -57,6 +57,7 @@
 		/// <summary>
 		/// Holds the layout parts, keyed by name and storing ModulesLayoutPart values. GetThemePart
 		/// casts each value, so anything else stored here throws on lookup.
+		/// Only the parts this layout defines itself are held here, not those of BaseLayout.
 		/// </summary>
 		public Hashtable ThemeParts
 		{
@@ -68,8 +69,12 @@
 
 		private string _webPath;
 
-		/// <summary>
-		/// An unknown part name gives an empty literal rather than throwing.
+		// null when this layout is not based on another one
+		private ModulesLayout _baseLayout = null;
+
+		/// <summary>
+		/// A part name unknown to this layout and to its base layouts gives an empty literal
+		/// rather than throwing.
 		/// </summary>
 		public LiteralControl GetLiteralControl(string name)
 		{
@@ -83,7 +88,9 @@
 		/// <returns>string with the html for the specified theme part</returns>
 		public string GetThemePart(string name)
 		{
-			// A missing name returns an empty string, so pages render nothing for undefined parts.
+			// A name missing here is looked up in the base layout. If no layout in the chain has it,
+			// an empty string is returned, so pages render nothing for undefined parts.
+			// A part defined with empty Html counts as defined and hides the one of the base layout.
 			if ( _ThemeParts.ContainsKey(name) )
 			{
 				ModulesLayoutPart modulesLayoutPart = (ModulesLayoutPart)_ThemeParts[name];
@@ -94,6 +101,10 @@
 				}
 				return modulesLayoutPart.Html;
 			}
+			else if ( _baseLayout != null )
+			{
+				return _baseLayout.GetThemePart(name);
+			}
 			else
 			{
 				return string.Empty;
@@ -101,12 +112,49 @@
 		}
 
 		/// <summary>
-		/// Minimize color
+		/// Minimize color, taken from the base layout when this layout has none of its own
 		/// </summary>
 		public string MinimizeColor
 		{
-			get { return _minimize_color; }
+			get
+			{
+				if ( _baseLayout != null && ( _minimize_color == null || _minimize_color == string.Empty ) )
+				{
+					return _baseLayout.MinimizeColor;
+				}
+				return _minimize_color;
+			}
 			set { _minimize_color = value; }
+		}
+
+		/// <summary>
+		/// The layout that supplies the parts and the minimize color this layout does not define,
+		/// or null for none. Name and WebPath are never taken from it.
+		/// </summary>
+		/// <remarks>
+		/// The layout is held by reference: when it is reloaded as a new object, it has to be
+		/// assigned here again.
+		/// </remarks>
+		public ModulesLayout BaseLayout
+		{
+			get { return _baseLayout; }
+			set
+			{
+				// A circular chain would make the lookups recurse without end, so it is refused here.
+				for ( ModulesLayout layout = value; layout != null; layout = layout.BaseLayout )
+				{
+					if ( layout == this )
+					{
+						string msg = string.Format("[E]ModulesLayout BaseLayout circular name: {0}, value: {1}", this.Name, value.Name);
+						if ( ModulesLayoutTrace.Sw.TraceError )
+						{
+							Trace.WriteLine(msg, ModulesLayoutTrace.Sw.Info);
+						}
+						throw new ArgumentException(msg, "BaseLayout");
+					}
+				}
+				_baseLayout = value;
+			}
 		}
 
 		/// <summary>
